Dragging the corner radius slider in the appearance editor does far more work than it should. Fractional moves that still round to the same whole pixel re-theme the entire application although nothing has changed. Each step that does count also parses every palette colour again and recomputes the readability line, even when no colour moved. Dragging should only cost what the change really requires, so the preview keeps up with the pointer. The slider must still settle on whole pixels, real changes must still apply immediately, and the displayed values and texts must stay as they are.

The slider handler rounds the slider value to an int and passes a new look to Change for every ValueChanged that arrives outside a sync. Nothing asks whether the rounded radius differs from the one already held in _look. Change normalises the record, applies it through Rendering.Theme.SetAppearance and calls Show, so the price of one event is a re-theme of the whole application plus a refresh of the controls. A pointer drag produces fractional values, and many of them can fall within the same pixel.

Take a radius of 12 and a drag that brings the slider to 12.3. Today that rounds to 12, a look with the same radius goes through Change, the application is themed again, and Show finally writes 12 back into the slider. With the check in place, 12.3 still rounds to 12, the handler sees that this is the current radius, puts the slider back on 12 and stops. At 12.6 the result is 13, which differs, so Change runs exactly as it does now.

Putting the slider back matters. If I simply returned early, the thumb would rest at 12.3 while the label says 12 px, whereas today Show always leaves a whole number there. The assignment itself fires ValueChanged, so I raise _syncing around it, the same protection Show uses. The comment on that flag says only Show raises it, which stops being true, so it has to be reworded, and the overview at the top should mention that such moves never reach Change.

I considered turning on tick snapping for the slider instead, or delaying the application with a timer. Snapping hands the rounding to the control, which may not settle midpoints the way Math.Round does: 12.5 goes to 12 here and 13.5 to 14. A delay would make the preview lag and would open a window in which the look held by the editor and the one on screen disagree. The settings window copies Current into the host, so I prefer to keep _look and the applied theme moving together. Comparing two ints is cheaper and easier to reason about.

The second cost sits in Show. For each of the seven palette entries it calls Color.Parse on the hex string, then compares the result with the picker. Going from 12 to 13 pixels changes no colour, yet all seven strings are parsed. I keep the last hex and its parsed colour per field and parse only when the hex differs. A radius step then parses nothing, and dragging the accent normally parses one string rather than seven.

I deliberately keep the comparison with the picker's own colour on every pass. Skipping the loop whenever the palette is unchanged would be shorter, but if normalisation ever gave back the previous colour, the picker would stay on a value the look does not contain. With only the parsing remembered, the picker is still corrected, and equal colours are still not assigned, so no extra ColorChanged events appear.

The readability line depends only on the text and background colours, yet Show recomputes the ratio, rebuilds the message and asks for a brush every time. I remember the pair that was last rated and redo this only when it differs. The pair starts out null, so the first Show always fills the line in. The message goes through Lang.T, so it would keep its wording until one of those two colours changes; the language probably does not switch while the editor is open, but that is worth checking.

Tests should pin the slider first: from 12, a value of 12.3 leaves Current at 12, returns the slider to 12 and does not theme the application again, while 12.6 gives 13 and themes it once. On the colour side, changing the background must update the readability text and its colour, and changing only the radius must leave both alone. Resetting the palettes should still bring every picker to its new colour, which would expose a stale remembered value.

@@ -4,7 +4,8 @@
  * Appearance record and passes it to Change, which normalises it, applies it through
  * Rendering.Theme.SetAppearance and calls Show. Show then writes the new state back into all the
  * controls. While it does so the _syncing flag is raised, so the change events that Show itself
- * triggers do not loop back into Change.
+ * triggers do not loop back into Change. A slider move that leaves the whole-pixel radius as it
+ * was never reaches Change: the slider is only put back on that pixel.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,10 +50,19 @@
     /// </summary>
     private Appearance _look;
     /// <summary>
-    /// Raised only while Show pushes values into the controls, so that events fired by those
-    /// assignments are ignored.
+    /// Raised only while Show pushes values into the controls, or while the slider is put back on
+    /// its whole pixel, so that events fired by those assignments are ignored.
     /// </summary>
     private bool _syncing;
+    /// <summary>
+    /// Last hex string parsed for each field, with its colour, so Show parses only what changed.
+    /// </summary>
+    private readonly Dictionary<string, (string Hex, Avalonia.Media.Color Color)> _parsed = [];
+    /// <summary>
+    /// The text and background colours that the readability line currently describes; null before
+    /// the first Show.
+    /// </summary>
+    private (string Text, string Bg)? _ratedPair;
     private readonly StackPanel _customPanel = new() { Spacing = 4 };
     private readonly Button _customize;
 
@@ -76,7 +86,20 @@
             Change(_look with { Theme = id, Radius = id == "custom" ? _look.Radius : Themes.RadiusOf(id) });
         };
         // Slider values are rounded to an int, so 7.6 is stored as 8.
-        _radius.ValueChanged += (_, _) => { if (!_syncing) Change(_look with { Radius = (int)Math.Round(_radius.Value) }); };
+        _radius.ValueChanged += (_, _) =>
+        {
+            if (_syncing) return;
+            var radius = (int)Math.Round(_radius.Value);
+            if (radius == _look.Radius)
+            {
+                // Same pixel as before: nothing to repaint, only the thumb goes back into place.
+                _syncing = true;
+                _radius.Value = radius;
+                _syncing = false;
+                return;
+            }
+            Change(_look with { Radius = radius });
+        };
 
         _customPanel.Children.Add(_custom);
         foreach (var (field, label) in Fields)
@@ -185,18 +208,27 @@
                 "Accent" => p.Accent, "Second" => p.Second, "Buy" => p.Buy,
                 "Sell" => p.Sell, "Bg" => p.Bg, "Surf" => p.Surf, _ => p.Text
             };
-            var c = Avalonia.Media.Color.Parse(hex);
+            if (!_parsed.TryGetValue(field, out var known) || known.Hex != hex)
+            {
+                known = (hex, Avalonia.Media.Color.Parse(hex));
+                _parsed[field] = known;
+            }
             // Skipping equal colours avoids ColorChanged events while the user is still dragging a
             // picker.
-            if (_pickers[field].Color != c) _pickers[field].Color = c;
+            if (_pickers[field].Color != known.Color) _pickers[field].Color = known.Color;
         }
         _radius.Value = _look.Radius;
         _radiusLabel.Text = Lang.T($"{_look.Radius} px · bougies : {Themes.CandleRadius(_look.Radius)} px");
-        var ratio = Themes.Contrast(p.Text, p.Bg);
-        // Ratios of 7 and up are very good and 4.5 and up are good; for example, 5.2 shows "bonne
-        // (5.2:1)" in green. The invariant culture keeps the decimal point regardless of locale.
-        _contrast.Text = Lang.T($"Lisibilité du texte : {(ratio >= 7 ? Lang.T("très bonne") : ratio >= 4.5 ? Lang.T("bonne") : Lang.T("trop faible"))} ({ratio.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)}:1)");
-        _contrast.Foreground = Ui.Brush(ratio >= 4.5 ? "#26a69a" : "#ef5350");
+        // The readability line depends on these two colours alone.
+        if (_ratedPair != (p.Text, p.Bg))
+        {
+            var ratio = Themes.Contrast(p.Text, p.Bg);
+            // Ratios of 7 and up are very good and 4.5 and up are good; for example, 5.2 shows "bonne
+            // (5.2:1)" in green. The invariant culture keeps the decimal point regardless of locale.
+            _contrast.Text = Lang.T($"Lisibilité du texte : {(ratio >= 7 ? Lang.T("très bonne") : ratio >= 4.5 ? Lang.T("bonne") : Lang.T("trop faible"))} ({ratio.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)}:1)");
+            _contrast.Foreground = Ui.Brush(ratio >= 4.5 ? "#26a69a" : "#ef5350");
+            _ratedPair = (p.Text, p.Bg);
+        }
         _syncing = false;
     }
 }
